Setting all dimensions of the composite box beam in one call through SetDimensions leaves an open dialog out of date. The single-property setters announce Bc or H when a value feeding them changes. The bulk call rebuilds the geometry but announces nothing, so the dialog can keep showing the old dimensions and totals beside a section that has already changed. After a bulk call, the dialog should hear about every dimension whose value differs, and about Bc and H when they differ, once the rebuild is complete. Values that stay the same should cause no notification, and constructing an object should stay silent.

SetDimensions takes twelve numbers, copies each into its field and calls CreateGeometry, which only forwards to GeometryChanged. After that the method ends. The section is rebuilt from the new numbers, but DialogPropertyChanged is never called on this path. The comment at the top of the class says that setters for values feeding Bc or H also raise DialogPropertyChanged for that name, so the class already treats telling the dialog as part of changing a dimension. The bulk path skips that part.

The cause is that the method writes the fields directly. It does so for a good reason, which its comment states: it rebuilds once instead of once per property. The side effect is that it also bypasses the notifications living in the setters. A dialog bound to the object has no sign that anything moved, and it probably keeps its old text until something else makes it read the properties again.

The gap is wider than the two totals. When a user types a width into a dialog, that field already shows the typed value, so a setter can get away with announcing only the derived figure. With a bulk call the new numbers come from elsewhere, and any of the twelve inputs on display may be stale. Announcing only Bc and H would give a dialog with a correct total next to inputs that do not add up to it, so I want the dimension names announced as well.

The simplest repair would be to go through the properties inside SetDimensions. I reject it because every setter triggers a rebuild, which is exactly what this method exists to avoid, and because the intermediate rebuilds would run on a mix of old and new dimensions. Putting the notifications into CreateGeometry is no better: constructors also end in a rebuild, and an object under construction has no reason to announce changes.

Raising all fourteen names unconditionally would work for the dialog, but it would announce changes that did not happen. A caller who passes the current dimensions again gets silence today and should keep getting it. So I compare. A small private helper, AssignDimension, takes the field by reference, the new value, the property name and a list of names; if the values differ it stores the new one and records the name. Keeping comparison and assignment in one place means the twelve calls cannot drift apart in how they decide what counts as a change.

Bc and H need separate treatment because they are computed. I read both before any field is touched and again after the rebuild, and record each name only if its figure differs. Working out which inputs feed which total would mean repeating the formulas in a second form inside SetDimensions, and that would go wrong quietly if a formula were extended later. Comparing the results follows whatever the properties return.

Order matters. The dimension names are collected first, the rebuild runs once, Bc and H are then compared, and only then does the loop call DialogPropertyChanged. A listener that reads any property or the outline in response therefore meets a finished section. If the rebuild throws, nothing is announced. The rebuild itself stays unconditional, even when no dimension differs, because a caller may use the method simply to force one and I have no reason to take that away.

Take a section with bw 1, c 0.05, h2 0.5, htf 0.05, hf2 0.05 and h3 0.15, so Bc is 1.1 and H is 0.75. A bulk call that changes only h3 to 0.2 brings H to 0.8. Under the present lines the geometry follows and no name is raised. Under the new lines H3 is raised and then H, while Bc stays quiet. If instead h2 goes from 0.5 to 0.625 while h3 goes from 0.25 to 0.125, their sum is 0.75 both times, so H2 and H3 are raised and H is not.

The comparisons are exact, with no tolerance. A tolerance would swallow small but deliberate adjustments, and it would need a unit assumption that nothing here supports. The price is that a total whose inputs cancel out in principle may differ in its last digit and be announced once more than needed, which is harmless. One thing still has to be checked: a listener that writes back into the object on hearing a dimension name would now be triggered by a bulk call. The list is local to the call, so even then the loop is not disturbed.

Tests should pin down the names raised by a bulk call, their absence when the same twelve values are passed again, and the case where two heights change but H does not. One more should read H from inside the handler and expect the new figure. Construction with plain numbers should still work as it does now, since it does not pass through SetDimensions. The signature and parameter order of SetDimensions stay as they are, so existing calls compile unchanged.

@@ -5,9 +5,11 @@
  * the box, derives the U's sizes from them, moves the U vertically to a join point on the box, and
  * lets the base recalculate all regions to the centre of gravity. Constructors take either ready
  * parts or plain numbers and always end in a rebuild. Setters for values feeding Bc or H also
- * raise DialogPropertyChanged for that name.
+ * raise DialogPropertyChanged for that name. SetDimensions raises it once for every dimension that
+ * differs, and for Bc and H when they differ, after its single rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using System.Xml.Serialization;
@@ -297,35 +299,66 @@
 
 		/// <summary>
 		/// Assigns all twelve fields and rebuilds once, instead of once per property as the setters
-		/// would.
+		/// would. The dialog is then told about each dimension whose value differs. Bc (bw + 2 * c)
+		/// and H (h2 + h3 + htf + hf2) are compared as totals, so they are raised only if the
+		/// result differs.
 		/// </summary>
 		public void SetDimensions(double bw, double bw2, double bw3, double h2,
 																double htf, double htf2,
 																double hf, double hf2,
 																double c, double c2, double o, double h3)
 		{
-			this.bw = bw;
-			this.bw2 = bw2;
-			this.bw3 = bw3;
-
-			this.h2 = h2;
-			this.htf = htf;
-			this.htf2 = htf2;
-			this.hf = hf;
-			this.hf2 = hf2;
-
-			this.c = c;
-			this.c2 = c2;
-
-			this.o = o;
-			this.h3 = h3;
+			double previousBc = Bc;
+			double previousH = H;
+			List<string> changedNames = new List<string>();
+
+			AssignDimension(ref this.bw, bw, "Bw", changedNames);
+			AssignDimension(ref this.bw2, bw2, "Bw2", changedNames);
+			AssignDimension(ref this.bw3, bw3, "Bw3", changedNames);
+
+			AssignDimension(ref this.h2, h2, "H2", changedNames);
+			AssignDimension(ref this.htf, htf, "Htf", changedNames);
+			AssignDimension(ref this.htf2, htf2, "Htf2", changedNames);
+			AssignDimension(ref this.hf, hf, "Hf", changedNames);
+			AssignDimension(ref this.hf2, hf2, "Hf2", changedNames);
+
+			AssignDimension(ref this.c, c, "C", changedNames);
+			AssignDimension(ref this.c2, c2, "C2", changedNames);
+
+			AssignDimension(ref this.o, o, "O", changedNames);
+			AssignDimension(ref this.h3, h3, "H3", changedNames);
 			CreateGeometry();
+
+			if (Bc != previousBc)
+				changedNames.Add("Bc");
+			if (H != previousH)
+				changedNames.Add("H");
+
+			// Raised only after the rebuild, so listeners read the finished section.
+			foreach (string name in changedNames)
+			{
+				DialogPropertyChanged(name);
+			}
 		}
 
 
 		protected override FormType GetFormType()
 		{
 			return FormType.CompositeBeamBox1;
+		}
+
+
+		/// <summary>
+		/// Stores the value in the field and records the property name, but only if the value
+		/// differs. It neither rebuilds nor notifies; the caller does both.
+		/// </summary>
+		private static void AssignDimension(ref double field, double value, string name, List<string> changedNames)
+		{
+			if (field != value)
+			{
+				field = value;
+				changedNames.Add(name);
+			}
 		}
 
 
